When the saved state transition schedule cannot be read at the moment the store is built, the store starts empty, and the next save writes over what was there. A transition that runs in that session loses its stall pause, and a stall registered for a transition with no run in memory is dropped. One brief read failure should not cost saved history. Once the storage is readable again, saving should keep earlier run times, counts and pauses, while anything recorded or cleared in the session wins. The stored format and the behaviour after a good read must stay as they are.

The store reads its timing entries once, while it is being constructed. If that read throws, the catch block logs a warning and carries on with empty dictionaries. The comment there admits the consequence for scheduling: every transition looks never-run and is due at once. It says nothing about the second consequence, which is what happens when that nearly empty memory is saved.

Flush only asks whether something is dirty. It then builds a fresh NamedValuesClass from memory and hands it to SetNamedValues. Nothing records that the memory behind it came from a failed read, so "there is no pause for this transition" and "I never found out whether there is a pause" look identical. That missing distinction is the cause of the problem.

Take a transition stored as "2024.05.01-02.00.00.0000;3;2024.05.02-10.00.00.0000", meaning a last run at 02:00, three objects moved, and a pause until 10:00 the next day. The read fails at noon on 1 May, the transition runs, and the run is recorded with a count of 0. Today the saved value becomes "2024.05.01-12.00.00.0000;0", and the pause is gone. With the new behaviour it becomes "2024.05.01-12.00.00.0000;0;2024.05.02-10.00.00.0000": the new run and count, with the pause that nobody cleared.

A second transition, stored as "2024.05.01-08.00.00.0000;5" and not touched in that session, is simply absent from the set that Flush builds today. Whether its entry survives then depends on whether SetNamedValues merges or replaces, which I would rather not rely on. After a successful second read the entry is back in memory and goes out with the rest, unchanged.

The natural moment for that second read is the start of Flush. That is the point where incomplete memory turns into lost data, and by then some time has passed since the first failure. I add a timingLoaded field that becomes true only when a read gets through all the names, and Flush repeats the read while it is still false. A store that read its entries properly makes no extra call to the vault.

I also consider retrying before each scheduling decision, which would avoid the unnecessary runs too. But a vault that stays unreadable would then produce a failed call and a warning per transition, and it would change which transitions run. The need here is to protect saved data, so the present rule that an unread schedule means "due" stays as it is.

The second read must not trample what the session has recorded, so loading has to become a merge. At construction memory is empty, and a merge into empty memory gives exactly what the present loop gives. One routine can therefore serve both occasions, and the parsing rules exist only once. It also copes with a read that breaks off halfway: entries already taken in are kept, and the retry fills in the others.

The merge works by field and not by entry. Last run and count belong together, so if memory holds a last run for the GUID, both stored values are ignored. The backoff is decided separately, because a run does not by itself end a pause. If I skipped the whole entry whenever a last run is in memory, the first example would still lose its pause. In the other direction, a stall registered without a run in memory now picks up the stored last run.

Clearing a pause needs extra care. ClearStall currently marks the store dirty only if it finds something to remove, and after a failed read there is nothing to find. A later merge would then bring back the very pause the scan has just ended. So while the entries are unread, ClearStall remembers the GUID in clearedStallGuids and marks the store dirty, and the merge leaves that backoff alone. Once a read completes the set is emptied, because removing from memory is enough from then on.

If a cleared transition is stalled again in the same session, the new pause is in backoffUntilByGuid, and the merge skips the stored value for that reason already. RegisterStall therefore needs no change. The order of the two calls does not matter for the stored pause either: it is ignored in both cases, and memory alone decides what is written.

Marking the store dirty on such a clear opens one path I have to close. If the retry fails as well and no run was recorded, Flush would pass an empty set to SetNamedValues, and if that call replaces the stored set, everything is wiped. So the call is made only when there is at least one last run to write. Skipping an empty set loses nothing this store could have saved, and the clearing of consumed force flags below it still happens. A lone clear whose retry fails is not saved, which is also what happens to it today.

What should Flush do when the retry fails but there are runs to save? Holding the write back would protect a pause that might exist. However, GetNamedValues may also throw when the named set has never been written, which still has to be checked, and then a new vault would never get its first entry. So in that case Flush writes what it has, as now. The visible difference is a second warning with the same text, since LoadTiming handles its own exception.

The outward surface hardly moves. Public signatures stay the same, and so do the key names, the timestamp format and the order of the three fields. The calling code builds a store, asks it about each transition and flushes it, and that keeps working without adjustment. After a retry that succeeds, the same store instance also answers from the recovered values, which is more accurate than the empty answers it gives now. Splitting Load in two is needed only so that the timing part can be repeated without reading the force flags again.

Tests should use a vault whose first timing read throws and whose next one works. One case records a run and expects the stored pause to survive; one clears the pause and expects it to stay gone; one registers a stall alone and expects the old last run beside it. An untouched transition should come back with its value unchanged. With every read failing, a recorded run must still be written, and a lone clear must not cause a write of the timing set. The existing schedule cases, where reads succeed, should pass as they stand.

@@ -38,6 +38,16 @@
 		/// succeeds, so a failed Flush retries the removal.
 		/// </summary>
 		private readonly HashSet<string> forcedToClear;
+		/// <summary>
+		/// Transitions whose stall was cleared while the saved timing entries were still unread, so
+		/// a later read does not bring the old backoff back.
+		/// </summary>
+		private readonly HashSet<string> clearedStallGuids;
+		/// <summary>
+		/// False until one read of the timing entries has completed; while false, memory may lack
+		/// entries that exist in NVS.
+		/// </summary>
+		private bool timingLoaded;
 		private bool dirty;
 
 		public StateTransitionScheduleStore(Vault vault)
@@ -51,10 +61,16 @@
 			backoffUntilByGuid = new Dictionary<string, DateTime>(StringComparer.Ordinal);
 			forcedGuids      = new HashSet<string>(StringComparer.Ordinal);
 			forcedToClear    = new HashSet<string>(StringComparer.Ordinal);
-			Load();
-		}
-
-		private void Load()
+			clearedStallGuids = new HashSet<string>(StringComparer.Ordinal);
+			LoadTiming();
+			LoadForceFlags();
+		}
+
+		/// <summary>
+		/// Fills the timing dictionaries from NVS without overriding anything recorded in memory.
+		/// Runs at construction, and again from Flush for as long as no read has completed.
+		/// </summary>
+		private void LoadTiming()
 		{
 			// Timing entries: NVS key = transition GUID, value = "yyyy.MM.dd-HH.mm.ss.ffff[;count[;backoffUntilUtc]]"
 			try
@@ -66,36 +82,59 @@
 				{
 					var raw = nvs.get_Value(guid)?.ToString();
 					if (string.IsNullOrWhiteSpace(raw)) continue;
-					// Field 0 is the last run, field 1 the count, field 2 the backoff end; the
-					// optional fields are read only when the timestamp parses.
-					string[] parts = raw.Split(new[] { ';' });
-					// AssumeUniversal plus AdjustToUniversal keep the stored text as UTC, matching
-					// the nowUtc values it is compared against.
-					if (DateTime.TryParseExact(parts[0],
-						"yyyy.MM.dd-HH.mm.ss.ffff", CultureInfo.InvariantCulture,
-						DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-						out DateTime dt))
-					{
-						lastRunByGuid[guid] = dt;
-						// An unparseable count is dropped rather than failing the entry; the last
-						// run time is still kept.
-						if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
-							lastCountByGuid[guid] = count;
-						if (parts.Length > 2 && DateTime.TryParseExact(parts[2],
-							"yyyy.MM.dd-HH.mm.ss.ffff", CultureInfo.InvariantCulture,
-							DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-							out DateTime backoffUntil))
-							backoffUntilByGuid[guid] = backoffUntil;
-					}
+					MergeStoredTiming(guid, raw);
 				}
+				timingLoaded = true;
+				// From here on memory is complete, so removing a backoff from it is enough.
+				clearedStallGuids.Clear();
 			}
 			catch (Exception ex)
 			{
-				// A failed read leaves the store empty, so every transition looks never-run and
-				// ShouldRun returns true for each.
+				// A failed read at construction leaves the store empty, so every transition looks
+				// never-run and ShouldRun returns true for each. timingLoaded stays false, so
+				// Flush tries the read again before it writes.
 				logger.Warn($"Failed to read state transition schedule state from NVS: {ex.Message}");
 			}
-
+		}
+
+		/// <summary>
+		/// Takes one stored timing value into memory, but only the parts this store has not
+		/// recorded or cleared itself.
+		/// </summary>
+		private void MergeStoredTiming(string guid, string raw)
+		{
+			// Field 0 is the last run, field 1 the count, field 2 the backoff end; the
+			// optional fields are read only when the timestamp parses.
+			string[] parts = raw.Split(new[] { ';' });
+			// AssumeUniversal plus AdjustToUniversal keep the stored text as UTC, matching
+			// the nowUtc values it is compared against.
+			if (!DateTime.TryParseExact(parts[0],
+				"yyyy.MM.dd-HH.mm.ss.ffff", CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+				out DateTime lastRun))
+				return;
+
+			// Last run and count describe the same run, so they are taken or skipped together.
+			if (!lastRunByGuid.ContainsKey(guid))
+			{
+				lastRunByGuid[guid] = lastRun;
+				// An unparseable count is dropped rather than failing the entry; the last
+				// run time is still kept.
+				if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+					lastCountByGuid[guid] = count;
+			}
+
+			// The backoff is judged on its own, because a newer run does not end a stall.
+			if (backoffUntilByGuid.ContainsKey(guid) || clearedStallGuids.Contains(guid)) return;
+			if (parts.Length > 2 && DateTime.TryParseExact(parts[2],
+				"yyyy.MM.dd-HH.mm.ss.ffff", CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+				out DateTime backoffUntil))
+				backoffUntilByGuid[guid] = backoffUntil;
+		}
+
+		private void LoadForceFlags()
+		{
 			// Force-run flags: NVS key = "MFiles.ConsultingPropertyCalculator.StateTransitionForce",
 			// value = any string (existence of the key = flag set).
 			try
@@ -184,7 +223,11 @@
 		public void ClearStall(AutomaticStateTransition st)
 		{
 			if (st == null || string.IsNullOrWhiteSpace(st.ArrayElementGuid)) return;
-			if (backoffUntilByGuid.Remove(st.ArrayElementGuid))
+			bool removed = backoffUntilByGuid.Remove(st.ArrayElementGuid);
+			// While the saved entries are unread the backoff may exist only in NVS, so the clear is
+			// remembered for the read that Flush repeats.
+			bool remembered = !timingLoaded && clearedStallGuids.Add(st.ArrayElementGuid);
+			if (removed || remembered)
 				dirty = true;
 		}
 
@@ -269,6 +312,9 @@
 		public void Flush()
 		{
 			if (!dirty) return;
+			// Saving after a failed read would overwrite history this store never saw, so the read
+			// is repeated first. If it fails again, what is in memory is still written.
+			if (!timingLoaded) LoadTiming();
 			try
 			{
 				var nvs = new NamedValuesClass();
@@ -287,11 +333,15 @@
 						val = val + ";" + backoffUntil.ToString("yyyy.MM.dd-HH.mm.ss.ffff", CultureInfo.InvariantCulture);
 					nvs.set_Value(kv.Key, val);
 				}
-				// SetNamedValues writes the whole set built above in one call.
-				vault.NamedValueStorageOperations.SetNamedValues(
-					MFNamedValueType.MFConfigurationValue,
-					"MFiles.ConsultingPropertyCalculator.StateTransition",
-					nvs);
+				// SetNamedValues writes the whole set built above in one call. An empty set is
+				// never written, since it could only displace entries that were not read.
+				if (lastRunByGuid.Count > 0)
+				{
+					vault.NamedValueStorageOperations.SetNamedValues(
+						MFNamedValueType.MFConfigurationValue,
+						"MFiles.ConsultingPropertyCalculator.StateTransition",
+						nvs);
+				}
 
 				// Clear force flags that were consumed during this run.
 				if (forcedToClear.Count > 0)
